The super sale offer view models all share the caller's own culture object, so a change made to its formats anywhere reaches every offer page, including later ones. Each offer page should have independent culture settings, as they stood when the factory was constructed, so that formatting stays predictable.

The constructor stores the CultureInfo reference it receives, and CreateOfferViewModel passes that same reference to every SuperSaleOfferViewModel. CultureInfo is mutable unless it is read-only: its NumberFormat and DateTimeFormat can be altered in place. The factory therefore does not hold a fixed setting, only a pointer to an object that the caller and every offer view model share. The view model probably formats prices with it, so this would surface as offer text that changes between windows.

Take a writable en-US culture with two currency digits, under which 9.99 formats with "C" as $9.99. If its owner sets NumberFormat.CurrencyDecimalDigits to 0 after constructing the factory, the next offer view model receives the altered object, and the same value formats as $10. With a copy taken at construction, it still formats as $9.99. Likewise, if one view model sets CurrencySymbol to "EUR" on its culture, today the next one starts with "EUR"; with a copy for each call it starts with "$".

Both moments need a copy. Copying only in the constructor shuts out the caller but leaves the view models sharing one object; copying only on creation separates the view models but still picks up the caller's later changes. I considered CultureInfo.ReadOnly, but a view model that adjusts its culture would then throw, and whether SuperSaleOfferViewModel does so still has to be checked. Clone returns a writable object with the same format settings, even from a read-only source, so it is the safer choice.

A null culture passes through the factory today, so the copy keeps null as null rather than failing at a new point. The constructor signature stays as it is, so the selling wizard factory that constructs this class needs no change. The field comment says the culture is handed over unchanged, which has to be reworded. A test should alter the source culture after construction, alter the culture received by one view model, and check that the next still gets the original formats; a read-only source and null deserve a case each.

@@ -27,7 +27,8 @@
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         private readonly SuperSalePacksSetModel _superSalePackSetModel;
         /// <summary>
-        /// Handed unchanged to the offer view model; this factory formats nothing itself.
+        /// Private copy of the culture given at construction. Each offer view model gets its own
+        /// copy of it; this factory formats nothing itself.
         /// </summary>
         private readonly CultureInfo _cultureInfo;
 
@@ -47,7 +48,7 @@
             _availableExperiments = availableExperiments;
             _offerCurrencyProvider = offerCurrencyProvider;
             _superSalePackSetModel = superSalePackSetModel;
-            _cultureInfo = cultureInfo;
+            _cultureInfo = CopyCulture(cultureInfo);
             _isReferralSystemEnabled = isReferralSystemEnabled;
         }
 
@@ -64,8 +65,18 @@
         public ISingleOfferViewModel CreateOfferViewModel()
         {
             // Each call returns a new view model, but all of them wrap the same IOffer and pack
-            // set model objects.
-            return new SuperSaleOfferViewModel(_offer, _availableExperiments, _offerCurrencyProvider, _superSalePackSetModel, _cultureInfo, _packFormsTextProvider);
+            // set model objects. The culture is copied per call, because CultureInfo is mutable
+            // and changes made through one view model must not reach the next.
+            return new SuperSaleOfferViewModel(_offer, _availableExperiments, _offerCurrencyProvider, _superSalePackSetModel, CopyCulture(_cultureInfo), _packFormsTextProvider);
+        }
+
+        /// <summary>
+        /// Copies the culture together with its format settings. The copy is writable even when
+        /// the source is read-only; null stays null.
+        /// </summary>
+        private static CultureInfo CopyCulture(CultureInfo culture)
+        {
+            return culture == null ? null : (CultureInfo)culture.Clone();
         }
     }
 }
